The screen-shot tests can only place FOVs freely on Main_1. On Main_2 the test helper always puts FOV i at the i-th grid position, so every FOV on Main_2 lands side by side on row 0. As a result, nothing checks a vertical arrangement: a left-top tile with only a bottom neighbour, and the canvas height that follows from it. The helper should also accept a chosen Main_2 layout for each FOV. There should be cases for a column on Main_2 and for a lone FOV away from the origin. Existing tests must keep behaving as they do now.

Today `Layout` takes only the Main_1 positions as a params array. For Main_2 it writes `(eFovUiPos)i` for FOV i. Its own comment says this gives the first enum values in order, which the tests treat as FOVs side by side on row 0. So whatever a test asks for on Main_1, Main_2 is always a single row starting at RC_00. The only Main_2 checks in the file follow from that. `GetLeftTopFovInfo` returns FOV 0 at RC_00, `HasRightFov` is true and `HasBottomFov` is false.

That leaves the vertical direction untested from one side. On Main_1 the existing cases cover a left-top tile with both neighbours: RC_01 with RC_02 and RC_11, and RC_11 with RC_22 diagonal. They also cover one with neither: RC_03. No case has a bottom neighbour and no right neighbour. No size check covers a canvas that is one tile wide and two tall. Main_1 could express this, but Main_2 cannot vary at all. A test that wants the same FOVs laid out differently on two displays, which is the whole point of having per-display positions, has no way to say so.

The fix belongs in the helper. I give `Layout` a second overload that takes one explicit array for Main_1 and one for Main_2. The existing params overload builds the sequential Main_2 array and forwards to it. Every current call site keeps compiling and keeps getting exactly the positions it gets now: FOV i at RC_00 + i on Main_2. The comment about casting i moves with the cast into the params overload, where it stays true. The loop then reads `main2[i]`.

I considered adding a flag such as "stack Main_2 vertically" instead of a full array. A flag would cover only the one new shape. The next test would need another flag, such as a diagonal or a gap. Passing the positions mirrors what the params array already does for Main_1 and keeps the helper symmetric. Overload resolution is unambiguous. A call with loose enum values can only bind to the params form. A call with two arrays can only bind to the new form, because arrays are not `eFovUiPos` elements. A call with one array still binds to the params form in its normal form.

The two arrays must line up one entry per FOV. A shorter `main2` would throw an index error halfway through building the recipe, and the failure would not explain itself. So the new overload asserts the lengths are equal before touching the recipe. That keeps a mistake in a future test readable. `ActiveRecipe.Create` is still called with `main1.Length`, as now.

The new column test uses three FOVs at RC_00, RC_01 and RC_02 on Main_1, and at RC_20, RC_10 and RC_00 on Main_2. I list the Main_2 positions in reverse on purpose. The left-top FOV on Main_2 is then FOV 2, not FOV 0. If `GetLeftTopFovInfo` only happened to return the first FOV, this case would catch it. On Main_1 the same call should still return FOV 0 at RC_00. That confirms the two displays are read independently from the same `MainUiRecipes` lists.

For neighbours, take FOV 2 at RC_00 on Main_2. Under the new lines RC_10 is occupied and nothing sits at RC_01 or RC_11. `HasBottomFov` should be true and `HasRightFov` false, the mirror of the row case the file already checks. On Main_1, FOV 0 at RC_00 has RC_01 to its right, and nothing at RC_10 or RC_11. That gives right true and bottom false. The existing diagonal case shows RC_22 counting as both right and bottom. So I keep RC_11 empty in both layouts, and the answers do not depend on that diagonal rule.

The size check is where the column matters most. Each FOV gets a 100x80 bitmap. On Main_2 the canvas should hold the left-top tile and the one below it, so I expect 100x160 with 3 channels. On Main_1 it should hold the tile and the one to its right, giving 200x80. Under the current helper, Main_2 for these three FOVs would be RC_00, RC_01 and RC_02. The same map would then give 200x80 on Main_2 as well, and the vertical case would not be exercised at all. That is the concrete difference the new overload makes possible.

The expected sizes rest on how `GetScreenShotImageSize` combines the left-top tile with its right and bottom neighbours. The first test already pins 200x160 for both neighbours present. It also pins a lone image giving its own size. The one-direction sizes follow from the same rule. They are what a maintainer would expect, but this case is the first to check them.

The single-image test gains a second case. One FOV at RC_00 on Main_1 sits at RC_11 on Main_2, with a 64x48 bitmap. Away from the origin it is still its own left-top tile and has no neighbours, so Main_2 should also report 64x48. This guards against the size code assuming the left-top tile sits at RC_00. Under the current helper a single FOV is always at RC_00 on Main_2, so that assumption could never surface there.

Nothing else in the file changes meaning. The header comment still says Layout gives each FOV a position on Main_1 and on Main_2. The doc comment on the params overload still describes RC_00 + i on Main_2. The existing assertions, including the Main_3 fallback to RC_00 and the theme tests, are untouched. The thumbnail test does not use `Layout`, and its global theme handling is unaffected.

What the new cases pin down, then: the left-top search picks the right FOV when it is not first in the list; a bottom neighbour without a right neighbour is reported as such; the canvas grows in height only for a column; and a lone tile off the origin still sizes to itself. All of this runs on the same display-specific positions that the real screen-shot code reads.

@@ -20,6 +20,21 @@
         /// </summary>
         static List<FovInfo> Layout(params eFovUiPos[] main1)
         {
+            // Casting i gives the first enum values in order, which the layout test treats as
+            // FOVs side by side on row 0.
+            var main2 = new eFovUiPos[main1.Length];
+            for (int i = 0; i < main1.Length; i++)
+                main2[i] = (eFovUiPos)i;
+            return Layout(main1, main2);
+        }
+
+        /// <summary>
+        /// An activated recipe whose FOV i sits at main1[i] on Main_1 and at main2[i] on Main_2.
+        /// Both arrays must have one entry per FOV.
+        /// </summary>
+        static List<FovInfo> Layout(eFovUiPos[] main1, eFovUiPos[] main2)
+        {
+            Assert.Equal(main1.Length, main2.Length);
             // The returned recipe is edited in place below, and the FovInfos use the same
             // subsystem names that ActiveRecipe writes.
             var recipe = ActiveRecipe.Create(main1.Length);
@@ -29,9 +44,7 @@
             {
                 var fov = recipe.UnitRecipes[0].SubSysRecipes[0].FovRecipes[i];
                 fov.MainUiRecipes.Add(new MainUiRecipe { MainDisplayType = eDisplayType.Main_1, FovUiPos = main1[i] });
-                // Casting i gives the first enum values in order, which the layout test treats as
-                // FOVs side by side on row 0.
-                fov.MainUiRecipes.Add(new MainUiRecipe { MainDisplayType = eDisplayType.Main_2, FovUiPos = (eFovUiPos)i });
+                fov.MainUiRecipes.Add(new MainUiRecipe { MainDisplayType = eDisplayType.Main_2, FovUiPos = main2[i] });
                 fovInfos.Add(new FovInfo(subSys, fov.FovId));
             }
             return fovInfos;
@@ -90,6 +103,36 @@
         }
 
         [Fact]
+        public void ScreenShotFollowsAColumnLayoutOnMain2()
+        {
+            // Main_1 keeps the FOVs side by side on row 0, while Main_2 stacks them in column 0.
+            // Main_2 is listed bottom-up so that its left-top FOV is not the first one.
+            var fovs = Layout(
+                new[] { eFovUiPos.RC_00, eFovUiPos.RC_01, eFovUiPos.RC_02 },
+                new[] { eFovUiPos.RC_20, eFovUiPos.RC_10, eFovUiPos.RC_00 });
+
+            Assert.Equal((fovs[2], eFovUiPos.RC_00), ScreenShotUtil.GetLeftTopFovInfo(fovs, eDisplayType.Main_2));
+            Assert.Equal((fovs[0], eFovUiPos.RC_00), ScreenShotUtil.GetLeftTopFovInfo(fovs, eDisplayType.Main_1));
+
+            // In the column RC_10 lies below RC_00 and nothing lies to its right.
+            Assert.False(ScreenShotUtil.HasRightFov(fovs[2], eFovUiPos.RC_00, fovs, eDisplayType.Main_2));
+            Assert.True(ScreenShotUtil.HasBottomFov(fovs[2], eFovUiPos.RC_00, fovs, eDisplayType.Main_2));
+            // In the row RC_01 lies to the right of RC_00 and nothing lies below it.
+            Assert.True(ScreenShotUtil.HasRightFov(fovs[0], eFovUiPos.RC_00, fovs, eDisplayType.Main_1));
+            Assert.False(ScreenShotUtil.HasBottomFov(fovs[0], eFovUiPos.RC_00, fovs, eDisplayType.Main_1));
+
+            var images = new Dictionary<FovInfo, Bitmap>();
+            foreach (var fov in fovs)
+                images[fov] = new Bitmap(100, 80);
+
+            // A column holds one 100x80 tile across and two down; a row holds two across and one down.
+            var column = ScreenShotUtil.GetScreenShotImageSize(images, eDisplayType.Main_2);
+            Assert.Equal((100, 160, 3), (column.Width, column.Height, column.Channel));
+            var row = ScreenShotUtil.GetScreenShotImageSize(images, eDisplayType.Main_1);
+            Assert.Equal((200, 80, 3), (row.Width, row.Height, row.Channel));
+        }
+
+        [Fact]
         public void ScreenShotSizeOfOneImageOrNone()
         {
             // Layout gives the single FOV a Main_1 position.
@@ -100,6 +143,12 @@
             var size = ScreenShotUtil.GetScreenShotImageSize(new Dictionary<FovInfo, Bitmap> { [fovs[0]] = new Bitmap(64, 48) }, eDisplayType.Main_1);
             // With a single image, the size is just that image's size.
             Assert.Equal((64, 48), (size.Width, size.Height));
+
+            // A lone FOV away from RC_00 is still its own left-top tile with no neighbours.
+            var offset = Layout(new[] { eFovUiPos.RC_00 }, new[] { eFovUiPos.RC_11 });
+            Assert.Equal((offset[0], eFovUiPos.RC_11), ScreenShotUtil.GetLeftTopFovInfo(offset, eDisplayType.Main_2));
+            var offsetSize = ScreenShotUtil.GetScreenShotImageSize(new Dictionary<FovInfo, Bitmap> { [offset[0]] = new Bitmap(64, 48) }, eDisplayType.Main_2);
+            Assert.Equal((64, 48), (offsetSize.Width, offsetSize.Height));
         }
 
         [Fact]
